A team's three starting slots can only be read and set one at a time, and nothing keeps them consistent. The same fencer can be put in two slots, and an empty slot can show a member whose person ID is still zero. There is also no way to ask who starts and who is in reserve, enter a whole lineup at once, substitute a starter, or fill open slots from the reserves. Please make the lineup something callers can work with as a whole. Putting a current starter in another slot should move them, leaving the old slot empty, and empty slots should always read as empty.

The starting lineup is three person IDs, m_starterAID, m_starterBID and m_starterCID, each behind its own property. Each getter searches the members for a fencer with the stored ID. Each setter writes its own ID and calls RecordChange(false) if the value differs. The three properties are the same code with one letter changed, and none of them looks at the other two. That isolation is the cause of most of what is awkward here.

The first consequence is that one person can hold two slots. Take members with IDs 11, 12, 13 and 14 and a lineup of 11, 12, 13. Assigning member 12 to StarterA compares 11 with 12, finds a difference and stores 12, so the slots hold 12, 12, 13. StarterA and StarterB then return the same entry, and fencer 11 has dropped out without anyone saying so. Under the new code the same assignment gives 12, 0, 13: the fencer moves and slot B is visibly open.

The second consequence concerns the value 0. The field comment says 0 means no starter, yet the getters search for 0 like any other ID. If the slots are 11, 0, 0 and a member's person ID is 0, StarterB and StarterC both return that member today, although nobody assigned them. A person who has not been stored yet probably has such an ID, though I still have to check that. Either way the lookup contradicts the meaning of 0, so the shared lookup returns null for 0 before it searches.

Moving rather than refusing is the right rule for the single setters. Code that swaps two starters has to go through a moment where one fencer is wanted in two places: from 11, 12, 13 it assigns 12 to A and then 11 to B. If the first step threw, an ordinary swap would break. With the move, the slots go to 12, 0, 13 and then 12, 11, 13, which is the result the same two assignments give today. Any run of assignments that sets each of the three slots once, to different people, still ends in the same lineup.

One private method, AssignStarter, now does this for a slot index. It starts from the three stored IDs, puts the new one in its slot, and sets any other slot with the same ID to 0. Assigning null gives ID 0, so that slot is cleared and the others keep their values. StoreStarters then compares all three IDs with the stored ones and calls RecordChange(false) only if at least one differs. Assigning the fencer who is already there still records nothing, provided no other slot holds them too.

I deliberately do not make the single setters reject someone who is not on the team. Today they accept any entry, and the getter answers null until a member with that ID exists. Some code may assign starters before the member list is complete, and I see no reason to break it. For the same reason AssignStarter works from the raw stored IDs and leaves an unmatched ID in another slot alone.

Reading the lineup as a whole needs a stricter view, because data saved earlier can already contain a repeated person or an ID that matches nobody. GetLineupIDs returns the three slots with unmatched IDs and later repeats turned into 0. For stored slots 11, 11, 13 it gives 11, 0, 13. It works on a copy and writes nothing back, so merely looking at a team never marks it as changed. The individual StarterA and StarterB getters still show fencer 11 twice for such a team until something writes the slots.

Starters, NumStarters, IsStarter and Reserves are all built on that view, so they cannot disagree. Starters comes back in slot order, and Reserves comes back in member order. Both are materialised as lists, so a caller can loop over the reserves and assign one as a starter without the sequence shifting underneath. A member with ID 0 is never a starter and therefore counts as a reserve, which is honest: a slot has no means of remembering them.

The word reserve needs a little care, because the six-weapon match code picks its fencers through WeaponOrReserve on the member entry. That is a separate assignment and I leave it untouched. The new Reserves property speaks only of the three starting slots, and its comment says so.

SetStarters takes all three entries together, with null for a slot that stays open. Here strictness is right, since the caller states a complete lineup and no intermediate state needs tolerating. An entry that is not on the team, or whose ID is 0, raises ArgumentException, and so does one person named twice. Both checks run before anything is stored, so a refused lineup leaves the old one intact. An accepted one records at most one change where three separate assignments could record three.

SubstituteStarter covers the case that the single setters make clumsy, because a caller has to find out which slot the outgoing fencer holds. With slots 11, 12, 13, replacing 12 by 14 gives 11, 14, 13. If the incoming fencer already starts, the two trade places, so replacing 12 by 13 gives 11, 13, 12. It returns false and stores nothing if the outgoing person is not starting, if the replacement cannot start, or if both are the same person. A boolean suits this better than an exception, since a late request for somebody who has already been swapped out is an ordinary event.

FillOpenStarters puts reserves into open slots in member order and returns how many it placed. For slots 0, 12, 0 with members 11, 12, 13 and 14, it produces 11, 12, 13 and returns 2. Existing choices stay where they are, and a second call returns 0 without recording anything. I considered doing this automatically as each fencer is added, but that would give every team a lineup nobody chose and alter what existing callers get, so it remains an explicit call.

I keep the three ID fields rather than replacing them with an array. Stored data may well depend on them, and the gain would be cosmetic because the array exists only inside method bodies. The new public members are virtual like their neighbours, and the shared helpers are private. The comments on StarterA and on the ID fields need to describe the move rule and the shared write path, including that ClearFencers resets the IDs itself.

Tests should pin down the move from 11, 12, 13 to 12, 0, 13, and the two-step swap ending in 12, 11, 13. They should check that an empty slot reads null even with a zero-ID member on the team, and that stored slots 11, 11, 13 report two starters. For SetStarters, a duplicate and an outsider must each throw and leave the previous lineup in place. Substitution needs the reserve case, the trade between two starters and the refusals, and filling needs a partly open lineup plus a repeat call that changes nothing.

@@ -3,7 +3,8 @@
  * entries. Setters store a value only when it differs from the current one, then call
  * RecordChange; some use RecordChange(false). AddFencer builds each member entry from the person's
  * rating and rankings in the parent event. Up to three starters are remembered by person ID and
- * looked up among the current members. Snapshot records the members' state and recomputes the
+ * looked up among the current members. Assigning a starter keeps each person to one slot, and the
+ * members without a slot are the reserves. Snapshot records the members' state and recomputes the
  * team's seeding value using the event's seeding strategy.
  */
 using System;
@@ -269,70 +270,26 @@
         public virtual EventFencer StarterA
         {
             // The starter is stored as a person ID, not a reference. The getter returns null when
-            // no current member's fencer has that ID, including after that member is cleared.
-            get { return m_evFencers.FirstOrDefault(f => f.Fencer.ID == m_starterAID); }
-            set
-            {
-                // Assigning null clears the slot to ID 0. StarterB and StarterC follow the same
-                // pattern for their own IDs.
-                if (value == null)
-                {
-                    if (m_starterAID != 0)
-                    {
-                        m_starterAID = 0;
-                        RecordChange(false);
-                    }
-                }
-                else if (m_starterAID != value.Fencer.ID)
-                {
-                    m_starterAID = value.Fencer.ID;
-                    RecordChange(false);
-                }
-            }
+            // the slot is empty or no current member's fencer has that ID, including after that
+            // member is cleared.
+            get { return FindStarter(m_starterAID); }
+            // Assigning null clears the slot to ID 0. Assigning someone who holds another slot
+            // moves them here and empties that slot. StarterB and StarterC follow the same pattern.
+            set { AssignStarter(0, value); }
         }
 
         //--------------------------------------------------------------------------------------
         public virtual EventFencer StarterB
         {
-            get { return m_evFencers.FirstOrDefault(f => f.Fencer.ID == m_starterBID); }
-            set
-            {
-                if (value == null)
-                {
-                    if (m_starterBID != 0)
-                    {
-                        m_starterBID = 0;
-                        RecordChange(false);
-                    }
-                }
-                else if (m_starterBID != value.Fencer.ID)
-                {
-                    m_starterBID = value.Fencer.ID;
-                    RecordChange(false);
-                }
-            }
+            get { return FindStarter(m_starterBID); }
+            set { AssignStarter(1, value); }
         }
 
         //--------------------------------------------------------------------------------------
         public virtual EventFencer StarterC
         {
-            get { return m_evFencers.FirstOrDefault(f => f.Fencer.ID == m_starterCID); }
-            set
-            {
-                if (value == null)
-                {
-                    if (m_starterCID != 0)
-                    {
-                        m_starterCID = 0;
-                        RecordChange(false);
-                    }
-                }
-                else if (m_starterCID != value.Fencer.ID)
-                {
-                    m_starterCID = value.Fencer.ID;
-                    RecordChange(false);
-                }
-            }
+            get { return FindStarter(m_starterCID); }
+            set { AssignStarter(2, value); }
         }
         #endregion  // Team-specific property
 
@@ -447,9 +404,35 @@
         }
 
         //--------------------------------------------------------------------------------------
+        public virtual IEnumerable<EventFencer> Starters
+        {
+            // The current starters in slot order. Empty slots are skipped, and nobody is returned
+            // twice.
+            get
+            {
+                return GetLineupIDs().Where(id => id != 0).Select(id => FindStarter(id)).ToList();
+            }
+        }
+
+        //--------------------------------------------------------------------------------------
+        public virtual IEnumerable<EventFencer> Reserves
+        {
+            // Members who hold none of the three starting slots, in member order. This does not
+            // look at the weapon assignments of a six-weapon team.
+            get { return m_evFencers.Where(ef => !IsStarter(ef)).ToList(); }
+        }
+
+        //--------------------------------------------------------------------------------------
         public virtual int NumMembers
         {
             get { return m_evFencers.Count; }
+        }
+
+        //--------------------------------------------------------------------------------------
+        public virtual int NumStarters
+        {
+            // Counts different current members in the starting slots, so 3 means a full lineup.
+            get { return GetLineupIDs().Count(id => id != 0); }
         }
 
         //--------------------------------------------------------------------------------------
@@ -468,6 +451,15 @@
         {
             // Returns the member entry for that person, or null if the person is not on the team.
             return m_evFencers.FirstOrDefault(ef => ef.Fencer == f);
+        }
+
+        //--------------------------------------------------------------------------------------
+        public virtual bool IsStarter(EventFencer ef)
+        {
+            // Starters are matched by person ID. An ID of 0 marks an empty slot, so it never
+            // counts as a match.
+            Int64 id = GetPersonID(ef);
+            return id != 0 && GetLineupIDs().Contains(id);
         }
 
         //--------------------------------------------------------------------------------------
@@ -519,6 +511,71 @@
         }
 
         //--------------------------------------------------------------------------------------
+        public virtual void SetStarters(EventFencer a, EventFencer b, EventFencer c)
+        {
+            // Replaces the whole lineup at once; null leaves a slot empty. Everything is checked
+            // before anything is stored, so a rejected lineup leaves the present one in place.
+            var starters = new[] { a, b, c }.Where(ef => ef != null).ToList();
+
+            if (starters.Any(ef => !CanStart(ef)))
+                throw new ArgumentException("Every starter must be a team member with a person ID.");
+
+            if (starters.Select(ef => GetPersonID(ef)).Distinct().Count() != starters.Count)
+                throw new ArgumentException("A fencer can fill only one starting slot.");
+
+            StoreStarters(new[] { GetPersonID(a), GetPersonID(b), GetPersonID(c) });
+        }
+
+        //--------------------------------------------------------------------------------------
+        public virtual bool SubstituteStarter(EventFencer starter, EventFencer replacement)
+        {
+            // Puts the replacement in the starter's slot. If the replacement is starting already,
+            // the two trade slots. Returns false, with nothing stored, if the first fencer is not
+            // starting, the second cannot start, or both are the same person.
+            if (!IsStarter(starter) || !CanStart(replacement))
+                return false;
+
+            Int64 outID = GetPersonID(starter);
+            Int64 inID = GetPersonID(replacement);
+            if (outID == inID)
+                return false;
+
+            var ids = GetLineupIDs();
+            int outSlot = Array.IndexOf(ids, outID);
+            int inSlot = Array.IndexOf(ids, inID);
+
+            ids[outSlot] = inID;
+            if (inSlot >= 0)
+                ids[inSlot] = outID;
+
+            StoreStarters(ids);
+            return true;
+        }
+
+        //--------------------------------------------------------------------------------------
+        public virtual int FillOpenStarters()
+        {
+            // Gives the open slots to reserves in member order and leaves the present starters
+            // where they are. Returns the number of slots filled.
+            var ids = GetLineupIDs();
+            int filled = 0;
+
+            foreach (var ef in Reserves.Where(r => CanStart(r)))
+            {
+                int open = Array.IndexOf(ids, 0L);
+                if (open < 0)
+                    break;
+
+                ids[open] = GetPersonID(ef);
+                filled++;
+            }
+
+            if (filled > 0)
+                StoreStarters(ids);
+            return filled;
+        }
+
+        //--------------------------------------------------------------------------------------
         public virtual List<EventFencer> GetTeamMembersByVetAge(string vetAge)
         {
             // Matches members by exact string comparison of their veteran age category within this
@@ -572,6 +629,73 @@
         {
             return m_teamName;
         }
+
+        #region Starter helpers
+        //--------------------------------------------------------------------------------------
+        private static Int64 GetPersonID(EventFencer ef)
+        {
+            return ef == null ? 0 : ef.Fencer.ID;
+        }
+
+        //--------------------------------------------------------------------------------------
+        private EventFencer FindStarter(Int64 id)
+        {
+            // 0 means an empty slot, even if some member's person ID is 0.
+            if (id == 0)
+                return null;
+            return m_evFencers.FirstOrDefault(f => f.Fencer.ID == id);
+        }
+
+        //--------------------------------------------------------------------------------------
+        private bool CanStart(EventFencer ef)
+        {
+            return GetPersonID(ef) != 0 && FindTeamMember(ef.Fencer) != null;
+        }
+
+        //--------------------------------------------------------------------------------------
+        private Int64[] GetLineupIDs()
+        {
+            // A copy of the slots in A, B, C order. IDs that match no current member, and repeats
+            // of an earlier slot, come back as 0. The stored IDs are not touched.
+            var ids = new[] { m_starterAID, m_starterBID, m_starterCID };
+            for (int i = 0; i < ids.Length; i++)
+            {
+                if (FindStarter(ids[i]) == null || Array.IndexOf(ids, ids[i]) < i)
+                    ids[i] = 0;
+            }
+            return ids;
+        }
+
+        //--------------------------------------------------------------------------------------
+        private void AssignStarter(int slot, EventFencer ef)
+        {
+            // Works from the stored IDs, so an ID in another slot that matches no member yet is
+            // kept. Any other slot holding the same person is emptied.
+            Int64 id = GetPersonID(ef);
+            var ids = new[] { m_starterAID, m_starterBID, m_starterCID };
+            for (int i = 0; i < ids.Length; i++)
+            {
+                if (i == slot)
+                    ids[i] = id;
+                else if (ids[i] == id)
+                    ids[i] = 0;
+            }
+            StoreStarters(ids);
+        }
+
+        //--------------------------------------------------------------------------------------
+        private void StoreStarters(Int64[] ids)
+        {
+            // Takes the IDs in A, B, C order and records one change if any of them differs.
+            if (m_starterAID == ids[0] && m_starterBID == ids[1] && m_starterCID == ids[2])
+                return;
+
+            m_starterAID = ids[0];
+            m_starterBID = ids[1];
+            m_starterCID = ids[2];
+            RecordChange(false);
+        }
+        #endregion // Starter helpers
 
         #region Member data
         /// <summary>
@@ -591,7 +715,8 @@
         private FencingClub m_teamClub;
         private string m_trueCountry;
         /// <summary>
-        /// Starter slots hold person IDs, with 0 meaning no starter.
+        /// Starter slots hold person IDs, with 0 meaning no starter. They are written through
+        /// StoreStarters, except in ClearFencers, which resets them itself.
         /// </summary>
         private Int64 m_starterAID;
         private Int64 m_starterBID;
